When an object names a texture that no longer exists, the missing-texture lookup takes the first file in the same folder whose base name matches, whatever kind of file it is. An object such as sign.csv that names a missing sign.bmp next to a converted sign.png gets its own CSV file registered as the texture, because "sign.csv" sorts before "sign.png". A readme or backup with the same name can be picked the same way. Only real image files should count as replacement textures. If no image with that name exists, the texture should stay as it was.

FindByName runs for both textures of every material through HackExtension. When a path-backed texture points at a file that does not exist, it lists the folder with the pattern name + ".*". It sorts the hits ordinally and keeps the first whose name without extension equals the texture's name, ignoring case. That file is registered with the host and replaces the texture. Nothing checks what kind of file it is. The only thing that qualifies a candidate is the shared base name.

That is a poor test in the folders these objects live in. An object file and its texture very often share a name, for example sign.csv with sign.bmp, or tree.b3d with tree.png. Take a texture path of obj\sign.bmp that is missing, in a folder holding sign.csv and sign.png. The pattern returns both. Ordinal sorting puts "sign.csv" ahead of "sign.png" because 'c' comes before 'p', and both pass the name check. So today the CSV is registered as the daytime texture, and the PNG that was meant is never reached. If the folder holds only sign.txt, the text file is registered in the same way. These cases are not exotic, because the method exists to handle textures converted to another format, and that conversion happens in the same folders as the objects.

I want the lookup to accept only files whose extension names an image format a texture may plausibly be stored in. I'll keep that list as a static HashSet built with StringComparer.OrdinalIgnoreCase, so "SIGN.PNG" counts like "sign.png". A small IsImage helper will do the test, and the existing FirstOrDefault filter will require it alongside the name match. The list covers the formats the texture loaders are likely to read: .bmp, .png, .jpg, .jpeg, .gif, .tif, .tiff, .tga, .dds and .ace. Anything else is simply not a candidate.

I considered asking the host whether it can load each candidate, which would track whatever texture plugins are installed. That means probing files through a host call this file does not make today, and possibly decoding a file just to reject it. A fixed extension set is cheap, predictable and easy to test. I also considered ranking formats, for example preferring PNG over BMP when both exist. I leave that alone. Among image files the current ordinal order stays, so any folder that resolves to an image with one of these extensions today resolves to the same image afterwards.

With the change, the sign example gives sign.png, since sign.csv fails IsImage and the next candidate in ordinal order is taken. The folder with only sign.txt now yields no candidate, so found is null and the original texture is returned untouched. The missing file is then reported or skipped wherever a missing texture already is, instead of being replaced by a text file. A folder with sign.bmp missing and both sign.jpg and sign.png present still gives sign.jpg, exactly as before.

The early exits stay as they are. A null path, an existing file and a missing folder still return the texture unchanged. The pattern and the case-insensitive name check also stay. I am only narrowing what counts as a match, not widening how files are found. The HackExtension summary currently says "a file of the same name", and that is no longer true, so it needs to say an image of the same name. It should also state that only known image extensions count, since that is the behaviour a caller now relies on.

Callers see no signature change. HackExtension still takes the mesh by ref and rewrites the materials in place. The only observable difference is that files without one of these image extensions are never substituted. A caller's test that stages replacement textures with image extensions keeps passing. One that used some other extension as a stand-in would now keep the original texture, and that is the intended outcome.

A test should pin down three cases. With sign.csv and sign.png beside a missing sign.bmp, the replacement's path ends in sign.png. With only sign.txt, the material keeps the very same texture instance. With an upper-case SIGN.PNG, the replacement is still found, which covers the case-insensitive extension check.

@@ -7,6 +7,14 @@
 
 namespace HmmoConverter {
     internal static class ObjectUtilty {
+        /// <summary>
+        /// Extensions of the image formats a texture may be stored in. Only files carrying one of
+        /// these are taken as a replacement for a missing texture.
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".tif", ".tiff", ".tga", ".dds", ".ace"
+        };
+
         /// <summary>
         /// Fans each face from its first vertex. A two-sided face also gives every triangle
         /// reversed, since the output holds one-sided triangles only.
@@ -43,8 +51,10 @@
         }
 
         /// <summary>
-        /// Points each missing texture at a file of the same name with another extension in the
-        /// same folder, as objects often name a texture that was later converted.
+        /// Points each missing texture at an image of the same name with another extension in the
+        /// same folder, as objects often name a texture that was later converted. Only files with
+        /// a known image extension count, so an object or other file sharing the name is never
+        /// taken for the texture; without such an image the texture is left as it is.
         /// </summary>
         public static void HackExtension(ref Mesh mesh) {
             foreach (MeshMaterial material in mesh.Materials) {
@@ -58,10 +68,18 @@
             if (path == null || File.Exists(path) || !Directory.Exists(Path.GetDirectoryName(path))) return texture;
             string name = Path.GetFileNameWithoutExtension(path);
             string found = Directory.GetFiles(Path.GetDirectoryName(path), name + ".*").OrderBy(f => f, StringComparer.Ordinal)
-                .FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase)
+                    && IsImage(f));
             if (found == null) return texture;
             UniformReader.CurrentHost.RegisterTexture(found, null, out Texture replacement);
             return replacement;
+        }
+
+        /// <summary>
+        /// Whether a file carries the extension of an image format a texture may be stored in.
+        /// </summary>
+        private static bool IsImage(string file) {
+            return ImageExtensions.Contains(Path.GetExtension(file));
         }
 
         private static string TexturePath(Texture texture) {
